Code that works with the cultures in use can only fetch a row by its numeric id or take every row. Two questions it keeps needing are which stored row belongs to a given culture key, such as "en-US" typed in any case, and which cultures are written right to left or left to right. Today every caller has to pull the whole list and repeat that matching. The class should answer both questions itself. Key matching should ignore case and stray padding. Rows with no stored direction should count as neither direction. Readers must still be closed as they are now.

The class knows how to read one row by id through culture_inuseDataAccess.Select, and how to read all rows through SelectAll into a List<culture_inuse> or into any IList the caller names by type. Every row goes through LoadReader, which calls Reset first and then fills the five fields by ordinal. Each reading method closes its reader once the loop or the single Read is done.

Two lookups that the data plainly invites are missing. The row's business identity is its CultureKey, and a program asking "is this culture in use, and with which settings?" has a key in hand, not a CultureInuseId. The LeftToRight column exists so that layout can change for right-to-left scripts, and the natural query on it is "give me the cultures of one direction". Today a caller in the business layer has to call List(), walk the result and compare strings and nullable bools on its own. Each such caller picks its own case rules and its own answer for a NULL direction.

For the key lookup I add a static method next to Getculture_inuseById that follows its contract: it returns the entity or null, never an empty object. The data access layer offers only Select by id, SelectAll, Insert, Update and Delete. I am not going to invent a by-key procedure in another layer. So the method reads from SelectAll, loads each row into a fresh candidate through LoadReader, stops at the first match, and closes the reader afterwards in the same straight-line style as the existing methods. Because each candidate is a new object, Reset inside LoadReader keeps working as documented and no values leak between rows.

The comparison matters more than the loop. Culture names are case-insensitive by convention, so "en-US" and "en-us" name the same culture and must match. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. Comparing culture keys under the current culture would be circular, and ordinal is stable for these ASCII tags. I also trim both sides. If the column is fixed-width, which is probably possible for a key column, stored keys come back padded with spaces, and a plain equality would then never match. A stored NULL key never matches anything. A null argument is a programming error, so it gets an ArgumentNullException rather than a silent null result that would look like "not in use".

If two rows share a key, the first one SelectAll returns wins. I state that in the summary instead of throwing. Nothing in this class enforces uniqueness on the key, and turning a data quirk into an exception in a read path would be harsher than the existing methods are.

For the direction listing I do not want to copy the read loop a third time. The loop in Makeculture_inuseList already does exactly the right thing: read, load, add, close. It only lacks a way to skip rows. So I give it an overload that takes a Predicate<culture_inuse> and adds an entity only when the filter is null or returns true. The old two-argument IList overload now forwards with a null filter, so List(Type) behaves exactly as before. The typed overload gets the same treatment. Predicate<T> lives in System, which is already imported, so no new using is needed.

I considered filtering after the fact by calling List() and then removing entries. That works for List<culture_inuse>, but for List(Type) the collection is any IList the caller chose. Removing from it while walking is clumsy, and a fixed-size IList would not allow it at all. Filtering before Add avoids both problems and never builds entities into the collection that are then thrown away.

The public shape for direction is a List(bool leftToRight) overload beside List(), and a List(Type, bool leftToRight) overload beside List(Type). Overload resolution is unambiguous: one takes a bool, the other a Type. The private Makeculture_inuseList overloads also resolve cleanly. The two-argument forms differ in their first parameter, an IList against a SqlDataReader, and SqlDataReader does not implement IList, so passing a reader and a null filter picks the typed one. The filter itself comes from one small helper that returns an anonymous delegate. I use that instead of a lambda to stay within the older C# style the file is written in, with properties that have explicit backing fields.

Nullable direction is the edge case that needs a deliberate answer. LeftToRight is bool?, and a row whose column is NULL has no known direction. I treat it as belonging to neither list. Counting it as left to right by default would hide missing data and would quietly put it into a layout decision. The helper therefore checks HasValue before comparing Value with the requested direction. The lifted comparison would give the same result, but the explicit form says why.

Here is an example with three stored rows. Row 1 is "ar-SA" with LeftToRight false. Row 2 is "en-US" with true. Row 3 is "xx" with NULL. Under the present lines a caller who wants right-to-left cultures gets all three from List() and must sort it out alone. Under the new lines List(false) returns a list holding only row 1, List(true) returns only row 2, and row 3 appears in neither. The plain List() still returns all three in the reader's order.

A second example concerns the key. Asking for "EN-us " finds row 2, because both sides are trimmed and compared without case. Asking for "fr-FR" reads all three rows, finds nothing and returns null after closing the reader. Today there is no such call at all; the closest is Getculture_inuseById, which needs the id 2.

The file header describes the methods, so it has to change with them. The sentence about Getculture_inuseById and the List methods gains the key lookup and the direction filtering. The closing statement that every method receiving a reader closes it stays true and is left alone. The comment on the typed overload about the cast always succeeding moves to the overload that now does the cast, and it is still correct: the IList overload returns the List instance it was handed.

Tests should pin down several things. The key lookup must match regardless of case and surrounding spaces, return null for a missing key, return the first row for a duplicated key, and throw ArgumentNullException for a null key. List(true) and List(false) must partition only the rows with a stored direction and leave NULL rows out of both. List() and List(Type) must return the same rows in the same order as before. Finally, for every path, including the early break in the key lookup, the reader should be observed closed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds one culture_inuse row in memory and moves it to and from the database through
  * culture_inuseDataAccess. LoadReader fills the fields from an open SqlDataReader by column
- * position. Getculture_inuseById reads one row, and the List methods read every row from
- * SelectAll. Writes send the current field values back, and Insert stores the returned id in the
- * object so a later Update sends that id. Each method here that receives a reader closes it once
+ * position. Getculture_inuseById reads one row, Getculture_inuseByCultureKey finds the row whose
+ * key matches ignoring case, and the List methods read every row from SelectAll, optionally
+ * keeping only the rows written in one direction. Writes send the current field values back, and
+ * Insert stores the returned id in the object so a later Update sends that id. Each method here
+ * that receives a reader closes it once
  * it has finished reading.
  */
 using System;
@@ -137,6 +139,52 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Finds the row whose CultureKey equals cultureKey, ignoring case, the way culture names
+		/// are compared ("en-US" finds "en-us"). Returns null when no row matches; when several
+		/// rows share the key, the first one SelectAll returns wins.
+		/// </summary>
+		internal static culture_inuse Getculture_inuseByCultureKey(string cultureKey)
+		{
+			if (cultureKey == null)
+				throw new ArgumentNullException("cultureKey");
+
+			SqlDataReader reader = culture_inuseDataAccess.SelectAll();
+
+			culture_inuse entity = null;
+
+			// The data access layer is only asked for SelectAll here, so rows are read until the
+			// first match; the reader is closed whether or not one is found.
+			while (reader.Read())
+			{
+				culture_inuse candidate = new culture_inuse();
+				candidate.LoadReader(reader);
+
+				if (CultureKeyMatches(candidate._cultureKey, cultureKey))
+				{
+					entity = candidate;
+					break;
+				}
+			}
+
+			reader.Close();
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Compares two culture keys without regard to case. Surrounding white space is ignored
+		/// because a fixed-width column pads stored keys with trailing spaces. A NULL stored key
+		/// never matches.
+		/// </summary>
+		private static bool CultureKeyMatches(string storedKey, string cultureKey)
+		{
+			if (storedKey == null)
+				return false;
+
+			return string.Equals(storedKey.Trim(), cultureKey.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected void Reset()
 		{
 			// Sets every field back to its default so that a DBNull column skipped in LoadReader
@@ -215,18 +263,55 @@
 			return Makeculture_inuseList(collection, culture_inuseDataAccess.SelectAll());
 		}
 
+		/// <summary>
+		/// Same as List(Type), but keeps only the rows whose LeftToRight equals leftToRight.
+		/// Rows with no direction stored (NULL) are left out for both values.
+		/// </summary>
+		internal static IList List(Type typeOfCollection, bool leftToRight)
+		{
+		    IList collection = (IList)Activator.CreateInstance(typeOfCollection);
+
+			return Makeculture_inuseList(collection, culture_inuseDataAccess.SelectAll(), DirectionFilter(leftToRight));
+		}
+
 		internal static List<culture_inuse> List()
 		{
 			return Makeculture_inuseList(culture_inuseDataAccess.SelectAll());
+		}
+
+		/// <summary>
+		/// Lists only the cultures written left to right (true) or right to left (false).
+		/// Rows whose LeftToRight column is NULL are in neither list.
+		/// </summary>
+		internal static List<culture_inuse> List(bool leftToRight)
+		{
+			return Makeculture_inuseList(culture_inuseDataAccess.SelectAll(), DirectionFilter(leftToRight));
+		}
+
+		private static Predicate<culture_inuse> DirectionFilter(bool leftToRight)
+		{
+			return delegate(culture_inuse entity)
+			{
+				// An unknown direction belongs to neither list.
+				return entity._leftToRight.HasValue && entity._leftToRight.Value == leftToRight;
+			};
 		}
         
 		private static IList Makeculture_inuseList(IList collection, SqlDataReader reader)
 		{
+			return Makeculture_inuseList(collection, reader, null);
+		}
+
+		private static IList Makeculture_inuseList(IList collection, SqlDataReader reader, Predicate<culture_inuse> filter)
+		{
+			// Every row is read so the reader is drained before it is closed; a null filter keeps
+			// every row.
 		    while (reader.Read())
 			{
 		    	culture_inuse entity = new culture_inuse();
 				entity.LoadReader(reader);
-				collection.Add(entity);
+				if (filter == null || filter(entity))
+					collection.Add(entity);
 			}
 
 			reader.Close();
@@ -236,9 +321,14 @@
 
 		private static List<culture_inuse> Makeculture_inuseList(SqlDataReader reader)
 		{
+			return Makeculture_inuseList(reader, null);
+		}
+
+		private static List<culture_inuse> Makeculture_inuseList(SqlDataReader reader, Predicate<culture_inuse> filter)
+		{
 			// The cast always succeeds because the IList overload returns the same List instance
 			// it was given.
-			return (List<culture_inuse>)Makeculture_inuseList(new List<culture_inuse>(), reader);
+			return (List<culture_inuse>)Makeculture_inuseList(new List<culture_inuse>(), reader, filter);
 		}	
 		#endregion
 	}
